The remote preferences call always uses a fixed 30‑second timeout for opening, sending, receiving and closing. Callers that poll a slow server need a longer wait, and callers that only want a quick answer, such as a startup check, need a shorter one. Callers should be able to choose this timeout. The current 30 seconds stays the default, and nonsensical values are rejected up front.

Today `GetPreferences` builds a `BasicHttpBinding` and sets `CloseTimeout`, `OpenTimeout`, `ReceiveTimeout` and `SendTimeout` each to `new TimeSpan(0, 0, 30)`. The comment above them promises that a hung service ends the call with an exception instead of blocking. The promise holds, but the limit is fixed at 30 seconds. A caller who constructs `FlowConnect` with only a server name has no way to shorten or lengthen it. A startup check against a dead server waits the full time before `GetPreferencesException` is filled in, and a slow but healthy server cannot be given more room.

I want one knob: a public `ServiceTimeout` property holding a `TimeSpan`, backed by a field initialised to 30 seconds. I also want a second constructor that takes it alongside the server. The existing one-argument constructor stays as it is, so `new FlowConnect(args[1])` keeps working and keeps the same 30‑second behaviour. The binding then assigns `ServiceTimeout` to all four timeouts. I considered exposing four separate timeouts to mirror the binding, but from a caller's side the call is one operation, and the existing comment already treats the four as a unit. A single value keeps that intent. I am leaving the 3000 ms on the `HEAD` probe in `IsHttps` alone. That probe is a scheme sniff with its own failure path that returns false, not the service call the caller is waiting on.

The main edge case is validation. WCF rejects a negative timeout when it is assigned to the binding. Inside `GetPreferences` that would be caught and stored as `GetPreferencesException` on every call, which hides a programming mistake behind what looks like a connection failure. So the setter throws `ArgumentOutOfRangeException` for anything not greater than `TimeSpan.Zero`. That keeps the "never throws" contract of `GetPreferences` intact, because the check happens at configuration time. The new constructor goes through the property, so it validates too. `TimeSpan.MaxValue` is accepted, since WCF treats it as infinite, and a caller who asks for that gets it. The comment above the assignments has to change because it currently states the 30 seconds as a fact.

Here are two examples. With `new FlowConnect("server")` the binding gets 30 seconds on all four timeouts, the same as now. With `new FlowConnect("server", TimeSpan.FromSeconds(5))` against a service that accepts connections but never answers, the receive gives up after 5 seconds. `GetPreferences` then returns an empty list with a timeout exception in `GetPreferencesException`, where it previously waited 30. Setting `ServiceTimeout = TimeSpan.Zero` throws immediately from the setter and leaves the previous value in place.

A test should cover three things: the default is 30 seconds, the overload stores the given value, and zero and negative values throw while the old value is kept. The existing tests for a down server and for the secure endpoint should pass unchanged. They only look at the returned list and the type of the stored exception.

@@ -9,8 +9,28 @@
 
         public Exception GetPreferencesException { get; private set; }
 
+        private TimeSpan serviceTimeout = new TimeSpan(0, 0, 30);
+
+        /// <summary>
+        /// Timeout used for opening, sending, receiving and closing the preferences service call.
+        /// Defaults to 30 seconds and must be greater than zero.
+        /// </summary>
+        public TimeSpan ServiceTimeout {
+            get { return serviceTimeout; }
+            set {
+                if (value <= TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException("value", "ServiceTimeout must be greater than zero.");
+                }
+                serviceTimeout = value;
+            }
+        }
+
         public FlowConnect(string flowServer) {
             FlowServer = flowServer;
+        }
+
+        public FlowConnect(string flowServer, TimeSpan serviceTimeout) : this(flowServer) {
+            ServiceTimeout = serviceTimeout;
         }
 
         /// <summary>
@@ -31,12 +51,12 @@
                 if (remoteLocation != null) {
                     var binding = new BasicHttpBinding();
                     if (binding != null) {
-                        // All four timeouts are 30 seconds, so a hung service ends the call with
-                        // an exception rather than blocking.
-                        binding.CloseTimeout = new TimeSpan(0, 0, 30);
-                        binding.OpenTimeout = new TimeSpan(0, 0, 30);
-                        binding.ReceiveTimeout = new TimeSpan(0, 0, 30);
-                        binding.SendTimeout = new TimeSpan(0, 0, 30);
+                        // All four timeouts use ServiceTimeout (30 seconds unless changed), so a hung
+                        // service ends the call with an exception rather than blocking.
+                        binding.CloseTimeout = ServiceTimeout;
+                        binding.OpenTimeout = ServiceTimeout;
+                        binding.ReceiveTimeout = ServiceTimeout;
+                        binding.SendTimeout = ServiceTimeout;
                         // The security mode must match the scheme: Transport for an https endpoint
                         // and None for plain http.
                         binding.Security.Mode = BasicHttpSecurityMode.None;
